When a missing version reference is repaired by removing the old references, the dialog lists bare class names. It does not tell the user which version number each class will end up with, or that some will keep their current one because the old one cannot be read. A class with several matching revisions appears several times. Afterwards the issue only says "Version reference changed" and counts as verified, even if nothing was altered. Show each class once with its version outcome, report what the repair did, and leave the issue open when nothing changed.

The repair offers two ways out: add a revision to the library, or strip the matching revisions from the classes. The second is the destructive one, and it is where the user gets the least information. The dialog's list, `ReferencedClasses`, is just the `Name` of every collected class, while the actual effect on each class is only worked out later, inside `RemoveClassReferences`, after OK has been pressed.

That effect is not uniform. The loop reads `versionObject.OldVersionObject?.Version` and assigns it to the class only if it is not empty; the revision is removed in either case. So a class whose old version object cannot be resolved loses its link to the past and keeps its present number. That is a sensible fallback, but nothing says it has happened: the class looks the same in the list beforehand, and `Description` becomes "Version reference changed" regardless.

The duplicate names come from the way the list is filled. `PopulateClassReferences` walks over the `OldVersion` elements and adds the owning class for each one, so a class with two matching revisions is added twice. The removal loop quietly depends on this, because each pass handles only the first matching revision; the second occurrence of the class is what gets the second revision removed. If I merely took distinct classes, the second revision would be left behind. Collecting and removing therefore have to change together.

The third weakness is the final status. The OK branch opens a transaction, tests `AddReference`, then `RemoveReference`, and then marks the issue verified and withdraws the repair. If removal is chosen and no class was collected, the loop runs zero times and the issue is still closed. The same happens if neither flag is set. A conformance review should not tick off a problem that has not been touched.

What ties these together is that the consequences for a class are calculated too late and then forgotten. I want one small object per class, `ClassVersionChange`, which holds the matching revisions and the version number that removal would restore. The dialog text, the removal and the closing description can then all read from the same source, so the preview cannot disagree with what is carried out.

An alternative is to keep the class list and compute the preview text separately inside `ReferencedClasses`. That would put the alias search and the rule about unreadable versions in two places, which would sooner or later drift apart. Another is to expose a richer item type to the dialog, but that would need the view to change as well. `ReferencedClasses` stays an `IEnumerable<string>`, so whatever binds to it still receives strings, only more informative ones. I also keep `VersionedClasses` as an internal list of classes, now derived from the new objects, in case the dialog's own code reads it.

For spotting repeated classes I compare the XML element that owns the revision, `reference.Element.Parent.Parent`, and not the wrapper. The wrappers come out of `CreateCAEXWrapper` and `CAEXParent`, and I would rather not rely on two wrappers for one class comparing equal. The underlying element is one object in the tree, so a `HashSet<XElement>` settles it. Names would be the wrong key, since two different classes in a library hierarchy may well share one.

Take a class Motor at version 3.0 with two revisions through the alias Lib, whose old objects carry 1.0 and then 2.0. Today the dialog shows Motor twice. On removal, the first pass sets 1.0 and removes the first revision, the second pass sets 2.0 and removes the other, so Motor ends at 2.0. With the new object it is listed once as "Motor (removal: 3.0 -> 2.0)", both revisions are removed together, and it still ends at 2.0. I choose the last readable number precisely to preserve that result, and I take the revisions from the class's own `Revision` collection so their order is the one the old loop followed.

Now add a class Pump at version 2.0 whose only matching revision points at something that cannot be resolved. Today it is shown as plain Pump, its revision is removed, and the issue reads "Version reference changed". Afterwards the list says "Pump (removal keeps 2.0)", and repairing both classes gives "Version reference changed: removed from 2 class(es); version number kept for Pump". The user knows exactly which class still needs a number set by hand. I name only the classes that kept their number and merely count the total, because a large library would otherwise produce an unreadable description.

The preview wording says "removal" on purpose. The same list is available when adding a reference is the selected choice, and in that case the classes are not altered. Spelling out that the number belongs to removal keeps the text true under both choices, without having to refresh the list whenever the user switches. A class without a version of its own is shown with "no version" so the text never has a gap in it.

For the status, the view model answers whether the chosen option alters the document at all. Adding always does; removing does only if at least one class was collected. If the answer is no, I skip the transaction along with the status update, so the issue keeps its state, its description and its repair command, and the user can open the dialog again and choose differently. `AddReference` still takes precedence if both flags are set. When a reference is added the description carries its value, for example "Version reference changed: added Lib@Motors".

One timing difference deserves attention. The old version objects are now looked up when the dialog's model is built, and so also when the user goes on to add a reference. Previously that lookup happened only during removal. The dialog is modal, so the document should probably not change in between, and the number previewed is the number applied. How expensive that lookup is for a large external library still has to be checked, but a preview cannot be had without it.

The validation code creates this issue from a library and an old revision, and tests for it by type. Neither the constructor nor the class name changes, so that side is unaffected. The beginning of the description also stays "Version reference changed", with the detail placed after a colon, which should be kind to anyone who recognises the old text.

Tests should pin down the Motor case first: one entry in the list, both revisions gone, version 2.0. Next comes Pump, checking that the version is unchanged, the revision is removed and its name appears in the description. A class that also has a revision under a different alias should keep that revision. Finally, confirming removal with no collected class should leave the review result and the repair command as they were, while confirming an addition should mark the issue verified and name the new reference.

@@ -4,12 +4,15 @@
  * every class with an OldVersion reference using that alias; a modal dialog then lets the user
  * choose. On OK, inside one transaction, either a new revision is added to the library pointing at
  * the aliased library name, or the matching revisions are removed from the collected classes,
- * which take the old version number where it can be read.
+ * which take the old version number where it can be read. The dialog lists each class once with
+ * the version number removal would leave it with, and the issue reports what the repair did. An
+ * issue whose repair changes nothing stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Xml.Linq;
 using Aml.Editor.ViewModels.CAEXEditors;
 using Aml.Editor.Views.Dialogs;
 using Aml.Engine.CAEX;
@@ -41,56 +44,99 @@
             // Open dialog
             d.Closed += (o, e) =>
             {
-                if ((edit.Result == DialogResult.OK))
+                // A choice that changes nothing leaves the issue open and repairable.
+                if (edit.Result == DialogResult.OK && edit.ChangesDocument)
                 {
                     MainViewModel.BeginTransaction("Change Version of " + CAEXObject.Name());
-                    // AddReference is tested first, so it wins when both flags are set; with
-                    // neither set nothing changes but the issue is still marked verified.
-                    if (edit.AddReference) AddMissingReference(edit);
-                    else if (edit.RemoveReference) RemoveClassReferences(edit);
-                    
+                    // AddReference is tested first, so it wins when both flags are set.
+                    var outcome = edit.AddReference
+                        ? AddMissingReference(edit)
+                        : RemoveClassReferences(edit);
+
                     MainViewModel.EndTransaction();
 
                     ReviewResult = ReviewResultEnum.Verified;
                     HasRepairMethod = false;
-                    Description = "Version reference changed";
+                    Description = "Version reference changed: " + outcome;
                 }
             };
             d.ShowDialog();
         }
-        private void RemoveClassReferences(ChangeVersionReferenceViewModel edit)
-        {
-            // Only revisions using the same alias as the issue's revision are touched.
-            var alias = CAEXPathBuilder.AliasFromReference(Revision.OldVersion);
-            foreach (var c in edit.VersionedClasses)
-            {
-                // Only the first matching revision of each class is handled.
-                var versionObject =
-                    c.Revision.FirstOrDefault(r => CAEXPathBuilder.AliasFromReference(r.OldVersion) == alias);
-                if (versionObject != null)
-                {
-                    var v = versionObject.OldVersionObject?.Version;
-                    // The class keeps its version when the old version object cannot be resolved
-                    // or has no version.
-                    if (!string.IsNullOrEmpty(v))
-                    {
-                        c.Version = v;
-                    }
-                    versionObject.Remove(false);
-                }
-            }
-        }
-
-        private void AddMissingReference(ChangeVersionReferenceViewModel edit)
+        // Both repair methods return the outcome for the description of the issue.
+        private string RemoveClassReferences(ChangeVersionReferenceViewModel edit)
+        {
+            foreach (var change in edit.ClassChanges)
+            {
+                change.RemoveRevisions();
+            }
+
+            var outcome = $"removed from {edit.ClassChanges.Count} class(es)";
+            var kept = edit.ClassChanges.Where(c => c.KeepsVersion).Select(c => c.VersionedClass.Name).ToList();
+            if (kept.Count > 0)
+            {
+                outcome += "; version number kept for " + string.Join(", ", kept);
+            }
+            return outcome;
+        }
+
+        private string AddMissingReference(ChangeVersionReferenceViewModel edit)
         {
             var alias = CAEXPathBuilder.AliasFromReference(Revision.OldVersion);
             var rev = CAEXObject.New_Revision(DateTime.Now,Revision.AuthorName, true);
             // The new revision is dated now and carries the author of the issue's revision; alias
             // Lib and library name Motors give OldVersion Lib@Motors.
             rev.OldVersion = $"{alias}@{CAEXObject.Name()}";
+            return $"added {rev.OldVersion}";
         }
 
         public override string RepairTip => "Change version references";
+
+        /// <summary>
+        /// A class with its revisions that use the alias, and the effect of removing them.
+        /// </summary>
+        internal class ClassVersionChange
+        {
+            private readonly List<RevisionType> _revisions;
+            private readonly string _restoredVersion;
+
+            public ClassVersionChange(CAEXObject versionedClass, string alias)
+            {
+                VersionedClass = versionedClass;
+                // Only revisions using the alias are touched.
+                _revisions = versionedClass.Revision
+                    .Where(r => r.OldVersion != null && CAEXPathBuilder.AliasFromReference(r.OldVersion) == alias)
+                    .ToList();
+
+                // With several matching revisions the last readable version number counts.
+                _restoredVersion = _revisions
+                    .Select(r => r.OldVersionObject?.Version)
+                    .LastOrDefault(v => !string.IsNullOrEmpty(v));
+            }
+
+            public CAEXObject VersionedClass { get; }
+
+            // The class keeps its version when no old version object can be resolved or none
+            // has a version.
+            public bool KeepsVersion => _restoredVersion == null;
+
+            public string Summary
+            {
+                get
+                {
+                    var current = VersionedClass.Version;
+                    if (string.IsNullOrEmpty(current)) current = "no version";
+                    return KeepsVersion
+                        ? $"{VersionedClass.Name} (removal keeps {current})"
+                        : $"{VersionedClass.Name} (removal: {current} -> {_restoredVersion})";
+                }
+            }
+
+            public void RemoveRevisions()
+            {
+                if (!KeepsVersion) VersionedClass.Version = _restoredVersion;
+                foreach (var revision in _revisions) revision.Remove(false);
+            }
+        }
 
         public class ChangeVersionReferenceViewModel : DialogViewModel
         {
@@ -124,7 +170,7 @@
             private void PopulateClassReferences()
             {
                 var alias = CAEXPathBuilder.AliasFromReference(_revision.OldVersion);
-                VersionedClasses = new List<CAEXObject>();
+                var seen = new HashSet<XElement>();
                 foreach (var ele in ServiceLocator.QueryService.ElementsWithAliasReference(_library, alias))
                 {
                     var reference = (CAEXReference) ele;
@@ -136,8 +182,9 @@
                     // whose own parent is a CAEXObject.
                     if (reference.Element.Parent.CreateCAEXWrapper() is RevisionType rev)
                     {
-                        if (rev.CAEXParent is CAEXObject o)
-                            VersionedClasses.Add(o);
+                        // The first hit of a class covers all of its matching revisions.
+                        if (rev.CAEXParent is CAEXObject o && seen.Add(reference.Element.Parent.Parent))
+                            ClassChanges.Add(new ClassVersionChange(o, alias));
                     }
                 }
             }
@@ -153,11 +200,16 @@
             }
 
             /// <summary>
-            /// Class names shown in the dialog.
+            /// Class names shown in the dialog, each with the version number after a removal.
             /// </summary>
-            public IEnumerable<string> ReferencedClasses => VersionedClasses?.Select(c => c.Name);
-
-            internal List<CAEXObject> VersionedClasses { get; private set; }
+            public IEnumerable<string> ReferencedClasses => ClassChanges.Select(c => c.Summary);
+
+            internal List<ClassVersionChange> ClassChanges { get; } = new List<ClassVersionChange>();
+
+            internal List<CAEXObject> VersionedClasses => ClassChanges.Select(c => c.VersionedClass).ToList();
+
+            // Adding always changes the document, removing only when a class was collected.
+            internal bool ChangesDocument => AddReference || (RemoveReference && ClassChanges.Count > 0);
 
             public bool AddReference
             {
